The story controller fails with a bare NullReferenceException when the manager calls OnEnter before this component's Start has run, or when talkPlayer is left unassigned in the inspector. In the second case the intro silently stalls. Both cases should give a clear error, and a missing talker should not block the story.

Manager, uiController and viewController are set only in Start, from LipstickManager.Instance. OnEnter reads Manager.showMenuInStoryView right away. The manager drives this controller by calling storyController.OnEnter(), and nothing ties that call to come after this object's Start. If the manager enters the story phase from its own Start, and that runs first, Manager is still null. OnEnter then throws a NullReferenceException that never mentions the real cause, which is the ordering. The second weak spot is talkPlayer, a public inspector field. If it is left empty, OnStartAnimFirst waits 1.5 seconds and then dereferences talkPlayer.kitModel. The exception kills the StartAnim coroutine, so the story never reaches OnFinishStory and the game never moves on to the view phase.

For OnEnter I want to resolve the manager lazily from LipstickManager.Instance when it is still null, filling uiController and viewController the same way Start does. Only if Instance itself is missing do I log a specific Debug.LogError and return. Just logging and returning whenever Manager is null would turn a harmless ordering quirk into a broken level, so the lazy lookup is better. Start stays as it is, and its comment about relying on LipstickManager.Awake is still accurate.

For talkPlayer, logging alone is not enough, because the coroutine would still die. So when it is null I log the error, run base.OnStartAnimFirst() and yield break. The dialogue is skipped, but the base sequence and later OnFinishStory still run, so control returns to the manager with the fade as before. The check sits before the first wait, so the error appears immediately rather than 1.5 seconds in.

Example: if OnEnter runs before Start while Instance is set, today it throws at Manager.showMenuInStoryView. With the fix, it picks up the manager and steps the menu in when showMenuInStoryView is true. Example: with talkPlayer unassigned, today the coroutine throws after 1.5s and the story hangs. With the fix, an error is logged and the base step continues straight away. A test should cover both orders of Start and OnEnter, and an unassigned talkPlayer still reaching OnStoryEnd(true).

@@ -36,6 +36,19 @@
 	{
 		storyPanel.SetActive(true);
 
+		// OnEnter can be called before this component's Start, so resolve the manager here if needed.
+		if (Manager == null)
+		{
+			Manager = LipstickManager.Instance;
+			if (Manager == null)
+			{
+				Debug.LogError("LipstickStoryController.OnEnter: LipstickManager.Instance is not set; the story cannot start.");
+				return;
+			}
+			uiController = Manager.uiController;
+			viewController = Manager.viewController;
+		}
+
 		if (Manager.showMenuInStoryView)
 		{
 			uiController.menuKit.StartItemStepIn();
@@ -51,6 +64,13 @@
 
 	protected override IEnumerator OnStartAnimFirst()
 	{
+		if (talkPlayer == null)
+		{
+			Debug.LogError("LipstickStoryController: talkPlayer is not assigned; skipping the intro dialogue.");
+			yield return base.OnStartAnimFirst();
+			yield break;
+		}
+
 		float sec = 0;
 
 		yield return new WaitForSeconds(1.5f);
